The laser fence in South Hall tells us nothing about what it is doing. When the library door stays locked, nothing shows whether the player was inside the card area, whether the Library Card was held, whether the fade had finished, or whether a map reset put the fence back up. We want the fence to report these moments to the standard .NET trace output: map load, reset and unload, reaching or leaving the card area, card use, fade start and door opening. Report each event once, not every frame, and leave gameplay, sounds, dialogue and timing as they are.

The fence is a small state machine whose states are never named. The library door becomes usable only after `libraryUnlocked` is set and `laserAlpha` has run down, and `Update` moves through those steps without leaving any record. If someone finds the door locked, the visible symptom is the same whether the card was never accepted, the fade is still running, or `ResetMap` has just restored the fence.

The fade makes this harder to judge by eye. `laserAlpha` starts at 1.5 and drops by 0.005 per update, so it takes roughly 300 updates to run out. The door opens in the `else` branch, which means one update after the alpha reaches zero or less. A tester who walks to the door during that time sees a locked door and can't tell whether that is correct.

I want a record of transitions, not of frames. A line on every `Update` would bury the few interesting moments. So I name three stages, `Blocking`, `Fading` and `Open`, and keep the current one in `fenceStage`. `EnterFenceStage` returns at once if the stage is unchanged, so `Update` can call it on every pass and it writes only when something really changes.

I could derive the stage from the flag and the alpha at the end of each `Update`, but that would be off by one. On the update where the alpha crosses zero, a derived stage would already say the door is open, although `toLibrary.IsUseable` is set only on the next pass. Calling `EnterFenceStage(FenceStage.Open)` right beside the assignment ties the report to the event it describes.

Take `laserAlpha` at 0.003 with the flag set. Today the first update takes it to about -0.002 and leaves the door alone, and the second takes the `else` branch and makes the door usable, both silently. With the new lines the arithmetic and the order are the same. The first update also adds one to `fadeUpdates`, and the second writes a line saying that the fence went from `Fading` to `Open`, with the number of fade updates and the final alpha.

The other example is a player who enters `cardRec` without the Library Card. At present nothing happens and nothing is recorded. With the change, `TrackCardArea` writes one line when the player arrives, with the player's `VitalRec` and the statement that the card is missing from `StoryItems`. Standing there for another hundred updates writes nothing more. Walking out writes one line, and so does gaining the card while still inside.

I considered reporting a refused press as well, that is, interact pressed in the area without the card. That would mean polling `HelperMethods.KeyPressed` and `MyGamePad.LeftBumperPressed` in situations where this code doesn't poll them today. They are probably plain reads of the input state, but I would rather not rest a diagnostic on that. Arrival in the area plus the card state already explains why a press has no effect.

Card use gets its own line just after the flag is set, followed by the move to `Fading`. The fade branch makes the same `EnterFenceStage` call, which is normally a no-op because the card press got there first. It matters when `libraryUnlocked` becomes true by some route other than the card, because the trace then shows a fade with no card line before it, and that is a useful clue in itself.

On load, an already unlocked library has its alpha set to 0. The trace restarts there and says that the fade is skipped, and the first update then reports `Open` after 0 fade updates. Restarting matters because the map object may well be kept between visits. Without it, the stage and the count from an earlier visit would leak into the next one, and the opening line might never be written.

`ResetMap` needs some care. I write its line before the alpha is restored, so that it shows the stage and alpha that the reset throws away. A reset in the middle of a fade is then easy to recognise. I deliberately leave `libraryUnlocked` out of that line: the method doesn't touch `game.ChapterFive` today, and a reset may run when the chapter isn't ready. A diagnostic must not introduce a new way to crash, so the line uses only the fence's own fields. `UnloadNPCContent` follows the same rule, and it says explicitly when the fade was cut short.

For output I use `Trace.WriteLine` from `System.Diagnostics`, with the map name in the category so that the lines can be filtered. It needs no new dependency, and a listener can send it to a file if someone wants that. `Trace` calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default for debug and release builds, but it is worth checking in this project. `Debug.WriteLine` would normally vanish from release builds, which are the ones testers are likely to play.

The cost during play is small. While the fence blocks, each update performs one more rectangle test and one more dictionary lookup. Once the stage is no longer `Blocking`, `TrackCardArea` returns immediately. Strings are formatted only when a line is written, so the update loop doesn't allocate text every frame.

Nothing public changes. `LibraryOne` registers `toLibrary` as the destination of its own portal back to this hall, and that static portal keeps its name and its meaning. The stage enum, the counters and the helpers are all private. The sound event, the dialogue and the point at which `IsUseable` becomes true also stay where they are. I extend the header comment so that it mentions the trace.

A test would attach a `TraceListener` and pin the sequence for one visit: load, arrival with the card, card use, `Blocking` to `Fading`, then `Fading` to `Open`, each exactly once. It should also check that the opening line coincides with the update that makes the door usable, and that a second load with the flag set reports 0 fade updates. Building the map probably needs a real `Game1` and loaded content, so a manual run with the debugger's output window open is the more realistic check.

@@ -4,9 +4,11 @@
  * sets libraryUnlocked and powers the fence down. After that, Update fades the fence out and only
  * then makes the library door usable. The drawing code animates the tear portal and the laser
  * sprite sheet and shows the F prompt only while the card would work. Sound emitters for the tear
- * and the fence are rebuilt on each entry.
+ * and the fence are rebuilt on each entry. The fence writes its stage changes and the player's
+ * visits to cardRec to the .NET trace output, one line per event.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,22 @@
         /// reaches 0 and the door opens.
         /// </summary>
         private float laserAlpha = 1.5f;
+
+        /// <summary>
+        /// The stages the fence goes through, used only for the trace output. Open means that the
+        /// library door has been made usable.
+        /// </summary>
+        private enum FenceStage { Blocking, Fading, Open }
+        private FenceStage fenceStage = FenceStage.Blocking;
+        /// <summary>
+        /// Number of updates the current fade has taken so far.
+        /// </summary>
+        private int fadeUpdates;
+        /// <summary>
+        /// What the last card area line reported, so that a line is written only on a change.
+        /// </summary>
+        private bool playerInCardArea, cardHeldInCardArea;
+
         /// <summary>
         /// frec is the F-prompt rectangle. cardRec is the area where the card can be used.
         /// </summary>
@@ -59,8 +77,11 @@
         {
             // Restores the fence to full strength and locks the door again. LoadContent then
             // clears the alpha if the library was already unlocked.
+            // The line is written first, so it shows the stage and alpha that the reset discards.
+            WriteFenceLine("ResetMap puts the fence back up and locks the library door.");
             laserAlpha = 1.5f;
             toLibrary.IsUseable = false;
+            RestartFenceTrace();
         }
 
         public override void PlayBackgroundMusic()
@@ -91,6 +112,12 @@
                 // on the first frame.
                 laserAlpha = 0f; 
             }
+
+            RestartFenceTrace();
+            if (game.ChapterFive.ChapterBooleans["libraryUnlocked"])
+                WriteFenceLine("LoadContent found the library unlocked, so the fade is skipped.");
+            else
+                WriteFenceLine("LoadContent found the library locked, so the fence is up.");
 
             LoadNPC("The Janitor", null, "student_male", false);
             // These sound events must be loaded before SetSoundEmittersOnEnter plays them.
@@ -127,6 +154,11 @@
         {
             base.UnloadNPCContent();
 
+            if (fenceStage == FenceStage.Fading)
+                WriteFenceLine(string.Format("UnloadNPCContent ran after {0} fade updates, before the library door opened.", fadeUpdates));
+            else
+                WriteFenceLine("UnloadNPCContent ran.");
+
             UnloadNPC("The Janitor", null, "student_male", false);  
             Sound.UnloadSoundEvents(new string[] { "object_laser_fence_start", "laser_fence_power_down" }, 2);
             Sound.UnloadSoundEvents(new string[] { "small_tear_loop_start" }, 1);
@@ -154,10 +186,21 @@
             {
                 // The door stays locked until the fade has fully finished.
                 if (laserAlpha > 0)
+                {
+                    // Does nothing after a card press, which has already entered this stage. It
+                    // reports the fade when the flag was set in some other way.
+                    EnterFenceStage(FenceStage.Fading);
+                    fadeUpdates++;
                     laserAlpha -= 0.005f;
+                }
                 else
+                {
                     toLibrary.IsUseable = true; 
-            }
+                    EnterFenceStage(FenceStage.Open);
+                }
+            }
+
+            TrackCardArea();
 
             if(player.StoryItems.ContainsKey("Library Card"))
             {
@@ -169,11 +212,78 @@
                     {
                         Sound.PlaySoundEvent(laserSound.soundObject, "laser_fence_power_down");
                         game.ChapterFive.ChapterBooleans["libraryUnlocked"] = true;
+                        WriteFenceLine(string.Format("Library Card used, player at {0}.", player.VitalRec));
+                        EnterFenceStage(FenceStage.Fading);
                         Chapter.effectsManager.AddInGameDialogue("Strange. Doesn't look like they changed much in here.", "The Janitor", "Normal", 200);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Forgets what the trace reported earlier, so each visit and each reset starts from a
+        /// blocking fence.
+        /// </summary>
+        private void RestartFenceTrace()
+        {
+            fenceStage = FenceStage.Blocking;
+            fadeUpdates = 0;
+            playerInCardArea = false;
+            cardHeldInCardArea = false;
+        }
+
+        /// <summary>
+        /// Records the stage and writes one line when it differs from the current one. Safe to
+        /// call on every update.
+        /// </summary>
+        private void EnterFenceStage(FenceStage stage)
+        {
+            if (fenceStage == stage)
+                return;
+
+            FenceStage previous = fenceStage;
+            fenceStage = stage;
+
+            if (stage == FenceStage.Fading)
+                fadeUpdates = 0;
+
+            WriteFenceLine(string.Format("Stage changed from {0} to {1} after {2} fade updates.", previous, stage, fadeUpdates));
+        }
+
+        /// <summary>
+        /// Reports when the player enters or leaves cardRec, and whether the card is held there.
+        /// Only a blocking fence is of interest, because the card does nothing afterwards.
+        /// </summary>
+        private void TrackCardArea()
+        {
+            if (fenceStage != FenceStage.Blocking)
+                return;
+
+            bool inside = player.VitalRec.Intersects(cardRec);
+            bool hasCard = player.StoryItems.ContainsKey("Library Card");
+
+            // A change of the card matters only while the player is inside.
+            if (inside == playerInCardArea && (!inside || hasCard == cardHeldInCardArea))
+                return;
+
+            playerInCardArea = inside;
+            cardHeldInCardArea = hasCard;
+
+            if (!inside)
+                WriteFenceLine("Player left the card area without unlocking the library.");
+            else if (hasCard)
+                WriteFenceLine(string.Format("Player in the card area at {0} with the Library Card.", player.VitalRec));
+            else
+                WriteFenceLine(string.Format("Player in the card area at {0}, but StoryItems has no Library Card.", player.VitalRec));
+        }
+
+        /// <summary>
+        /// Uses only the fence's own fields, so it is safe to call before the chapter is ready.
+        /// </summary>
+        private void WriteFenceLine(string message)
+        {
+            Trace.WriteLine(string.Format("{0} [{1}, laserAlpha {2:0.000}]", message, fenceStage, laserAlpha), mapName + " fence");
         }
 
         public override void UpdateMapAnimations()
